The stat interval argument accepts a wildcard such as "3*" only when it is the whole argument. When a user passes a list that mixes minutes and wildcards, such as 5,"3*", the wildcard is never resolved and reaches parameter binding as raw text. Wildcard strings inside an array should resolve against the connected servers just as a lone one does, without repeating a period the list already names. Lists without wildcards, and wildcards that match nothing, should behave as they do today.

The transformation exists so that a user can write a pattern where a number of minutes is expected. Its header states the contract plainly: a wildcard string becomes the distinct sampling periods, in whole minutes, whose invariant-culture text matches, and anything that is not a string passes through unchanged. An array is not a string, even when every element in it is one, so Transform starts with result set to inputData and hands the array straight back. The parameter behind this attribute probably takes integers, in which case a leftover "3*" can only end in a conversion error.

Take servers whose intervals come to 5 and 30 minutes. Today the lone argument "3*" gives an int array holding 30, while 5,"3*" comes back as the same two elements, the second still text. With the new behaviour the second argument gives 5 and 30. The order matters to me: a pattern is replaced where it stands, so the list still reads the way the user typed it.

The matching itself is already right for one string, so I reuse it instead of writing a second version. A private helper walks the array and calls Transform for each string element that holds wildcard characters. An int array coming back means something matched; a string coming back means nothing did, which is exactly what the existing fallback promises. The alternative is to pull the server enumeration out into its own method and filter its output once per pattern. That would save a round of queries when a list holds several patterns, but it disturbs code that works, and a list with more than one pattern is likely rare.

I limit expansion to elements for which WildcardPattern.ContainsWildcardCharacters is true. A plain "5" inside an array needs no lookup, since ordinary binding can convert it, and resolving it would add server queries to calls that make none now. It would also collapse "5","5" into a single value, which is a difference nobody asks for. Literal elements therefore stay exactly as given, repeats included. The lone string path keeps its present rule, under which even "5" is matched against the intervals.

Duplicates need a decision, because a pattern can overlap a literal or another pattern. With the same two intervals, a plain expansion of 5,"*" would give 5, 5 and 30. I collect the invariant text of every element first and add a matched value only if its text is not there yet, so the result is 5 and 30. Comparing text rather than boxed integers means "5","*" is covered too: the string "5" stays and only 30 is added. For "*",5 the literal keeps its place at the end and the result is 30 then 5.

When no pattern matches, the helper returns the very array it received, not a copy. That keeps a string array a string array and leaves binding to deal with it as it does now. If one pattern matches and another does not, the unmatched one stays as text in its position, so the user still gets the binding error for it and it does not vanish quietly. An int array is not an object array in .NET, so it never enters the helper, and neither do other collection types; those keep passing through, and the header has to say so.

Tests should use intervals of 5 and 30 minutes and pin down 5,"3*" giving 5 and 30, "*",5 giving 30 and 5, and "3*","*" giving 30 and 5 with no repeat. They should also check that "5","5" and 5,"7*" return the same array instance, that an int array is untouched, and that a lone "*" still returns an int array.

@@ -1,7 +1,8 @@
 /*
  * Turns a wildcard string argument into the distinct sampling periods, in whole minutes, of the
- * stat intervals on every connected server whose invariant-culture text matches the pattern. Input
- * that is not a string passes through unchanged.
+ * stat intervals on every connected server whose invariant-culture text matches the pattern. In an
+ * object or string array each element that holds wildcard characters is expanded the same way, in
+ * its place. Any other input passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
 {
     public class StatIntervalMinutesTransformationAttribute : ArgumentTransformationAttribute
     {
+        // Replaces each wildcard string in the array with the minutes it matches. Literal elements
+        // are kept as given, and a pattern never repeats a value the list already has: with
+        // intervals of 5 and 30 minutes, (5, "*") yields [5, 30].
+        private object ExpandPatternElements(EngineIntrinsics engineIntrinsics, object[] elements)
+        {
+            HashSet<string> takenValues = new HashSet<string>(
+                elements.Select(element => Convert.ToString(element, CultureInfo.InvariantCulture)));
+            List<object> expandedElements = new List<object>();
+            bool anyExpanded = false;
+            foreach (object element in elements)
+            {
+                int[] matchedMinutes = null;
+                string text = element as string;
+                if (text != null && WildcardPattern.ContainsWildcardCharacters(text))
+                {
+                    matchedMinutes = Transform(engineIntrinsics, text) as int[];
+                }
+
+                if (matchedMinutes == null)
+                {
+                    expandedElements.Add(element);
+                    continue;
+                }
+
+                anyExpanded = true;
+                foreach (int minutes in matchedMinutes)
+                {
+                    if (takenValues.Add(minutes.ToString(CultureInfo.InvariantCulture)))
+                    {
+                        expandedElements.Add(minutes);
+                    }
+                }
+            }
+            return anyExpanded ? expandedElements.ToArray() : elements;
+        }
+
         public override object Transform(EngineIntrinsics engineIntrinsics, Object inputData)
         {
             object result = inputData;
@@ -48,12 +85,17 @@
                 }
 
                 // When nothing matches, including when no server is connected, the original string
-                // is returned and normal parameter binding handles it.
+                // is returned and normal parameter binding handles it. ExpandPatternElements relies
+                // on this to tell an unmatched pattern from a matched one.
                 if (greaterThanMinuteValues.Count > 0)
                 {
                     result = greaterThanMinuteValues.ToArray();
                 }
             }
+            else if (inputData is object[])
+            {
+                result = ExpandPatternElements(engineIntrinsics, (object[])inputData);
+            }
             return result;
         }
     }
